Several tests in this class try a rule at a single point. The date range test never tries a date before the lower bound. The permission filter is only run with one rule. The action filter is never given valid input, and the pager is only rendered for page 8. Three refused sign-ins are checked by status alone, and the request scope test never asks an open scope for anything.

Broaden these tests so that each rule is tried at more than one point, including input it should let through. Everything checked today must still be checked.

The tests involved are sound, but each samples its rule so thinly that a wrong implementation could still pass. The date range test shows this best. Its range says before 2020 and after 2010, yet it asks only about 2015 and 2030. A validator that read the upper bound and ignored the lower one would answer true for 2015 and false for 2030, exactly as the test demands today.

With cases on both sides of both bounds, that validator is caught. For 2009 it would answer true where the test now wants false. I take 2009 and 2021 as the refused neighbours, 2011 and 2019 as the accepted ones, and keep 2015 and 2030. I leave 2010 and 2020 themselves out: the comment on the range says before and after, but nothing in these lines checks whether a date equal to a bound passes, and I prefer not to settle that by guesswork.

The accepted dates also say something about the out parameter, which the present test fills and never reads. I check the year only. The text is produced with the configured format in the current culture, and the year is the part the range turns on. Asking for the full day would tie the test to how the configured format orders day and month, which is a separate question.

The permission filter test has a similar gap. It uses one rule, P:Edit_Tenant, with two users. That shows that the user matters but not that the rule does: a filter that always looked for Edit_Tenant, whatever its AuthorizationRule said, would pass. Holding the user fixed and changing the rule closes this. A user with only View_Tenant must get through P:View_Tenant and be refused by P:Edit_Tenant, and the same must hold with the two names swapped.

Under the present lines neither half of that swapped case is ever run. Under the new ones, a filter with the name fixed to Edit_Tenant would throw AccessViolationException on the first call of the View_Tenant case, where the test expects a plain return, so the fault shows at once.

To add those cases I need the principal swap more than once. The present test saves Thread.CurrentPrincipal, sets it twice inside a try block and restores it in finally. Copying that block into another test would be the simplest route, but it is exactly the sort of code where one copy eventually forgets the restore. I move it into one helper that takes the rule and the user. The restore still happens when the filter throws, because the finally block runs before Assert.Throws receives the exception. The principal is now restored after each run of the filter and no longer once at the end, which makes no difference to what the two existing checks prove.

In the Basic authentication test, the first refusal asserts that the principal is null, and the header comment explains that this means the request was never passed on. The next three refusals overwrite the same variable and never look at it. For Basic("bob") the test sees Unauthorized and stops there. I add the same null check after each of the three. The inner handler answers 200, so a 401 or 400 already makes it likely that it did not run, but stating it directly puts these cases on the same footing as the first. I do not assert a challenge header on them, since the present lines check one only for the wrong key.

The action filter is only ever shown a context with one error. Nothing checks that it keeps quiet when there is nothing to report, and a filter that always answered 400 would pass that check. A fresh HttpActionContext has an empty model state, so the response should still be null after the filter has run. I also add a context with two fields in error. The comment there says Details maps each field to its message, and one field cannot show the difference between every field and the first one.

For the two fields I look for each name and message pair inside the body and do not compare the whole text. The order of fields in the JSON is not something a caller should depend on, and the exact shape is already fixed by the single field assertion, which stays as it is. The new checks are therefore a little looser in form but cover something the old one cannot.

The pager test renders page 8 of 12 and looks for the link to page 1. Page 8 is one position near the end, and the window of listed pages is probably worked out differently as the current page approaches the last one. I render pages 8 to 12 with 120 rows, and page 12 with 111 rows as well, where the last page holds a single row. The test keeps its name, since all of these are near the end of twelve pages.

Rendering needs a route table, an HttpContext and a restored configuration, so I turn the body of that test into a helper that returns the HTML and let the theory supply the page and the row count. The configuration is then put back on every rendering, which matters because each rendering creates a new HttpContext. I considered asserting how the current page itself is marked, but only the link to page 1 has its markup in these lines, so I leave the rest alone.

The resolver test opens a scope, ends it, and asks the outer resolver for IFormatProvider. It never asks a scope for anything. In a web application requests overlap, so the useful case is two scopes open at once, with one ending while the other still works. The open scope should find InvariantCulture through the fallback both before and after the other is disposed. I expect a scope to fall through as the resolver does, and the first of those two assertions will show at once if that is wrong.

That test needs the same two containers, so the construction moves into a helper and the existing test calls it. Each test gets its own chain, which is important here because disposal is the very thing under test; a shared resolver could let one test spoil another.

I use theories where the cases differ only in values, so a failure names the page or year that broke, and plain facts elsewhere. Both attributes come from xUnit, which the class already uses, so no new import is needed. What remains to be confirmed is that the existing code meets every added case. The expectations follow from the comments and assertions already here, and if one fails I would look at the code under test before weakening the case.

@@ -7,6 +7,8 @@
  * is the shared path for the handler tests: an inner Api handler records the principal it sees, so
  * a null principal means authentication never passed the request on. The xUnit collection keeps
  * this class from running in parallel with other tests that share the configured services.
+ * RunPermissionFilter, RenderPager, ResolverWithFallback and ValidateFirstOfJune hold the setup of
+ * their subjects, so that one setup serves every case of a rule.
  */
 using System;
 using System.Net;
@@ -48,31 +50,48 @@
             return new SignalRPrincipal(new SignalRIdentity("T1", "U1", "ann"), new[] { "GR$Admin" }, privileges, null, null);
         }
 
-        [Fact]
-        public void PermissionFilterRefusesAUserWithoutThePrivilege()
-        {
-            // The rule "P:Edit_Tenant" names the privilege the filter demands of the current
-            // principal.
-            var filter = new RequiresPermissionActionFilterAttribute { AuthorizationRule = "P:Edit_Tenant" };
-            // The filter reads Thread.CurrentPrincipal, so the test swaps it and puts the original
-            // back in finally for the rest of the collection.
+        /// <summary>
+        /// Runs the permission filter for the rule as the given user. The filter reads
+        /// Thread.CurrentPrincipal, so the original is put back in finally for the rest of the
+        /// collection.
+        /// </summary>
+        private static void RunPermissionFilter(string rule, IPrincipal user)
+        {
+            var filter = new RequiresPermissionActionFilterAttribute { AuthorizationRule = rule };
             var saved = Thread.CurrentPrincipal;
             try
             {
-                // With Edit_Tenant present the call must simply return; the check is that no
-                // exception escapes.
-                Thread.CurrentPrincipal = UserWith("View_Tenant", "Edit_Tenant");
+                Thread.CurrentPrincipal = user;
                 filter.OnActionExecuting(new ActionExecutingContext());
-
-                Thread.CurrentPrincipal = UserWith("View_Tenant");
-                // Without the privilege the filter throws AccessViolationException rather than
-                // setting a result on the context.
-                Assert.Throws<AccessViolationException>(() => filter.OnActionExecuting(new ActionExecutingContext()));
             }
             finally
             {
                 Thread.CurrentPrincipal = saved;
             }
+        }
+
+        [Fact]
+        public void PermissionFilterRefusesAUserWithoutThePrivilege()
+        {
+            // The rule "P:Edit_Tenant" names the privilege the filter demands of the current
+            // principal. With Edit_Tenant present the call must simply return; the check is that
+            // no exception escapes.
+            RunPermissionFilter("P:Edit_Tenant", UserWith("View_Tenant", "Edit_Tenant"));
+
+            // Without the privilege the filter throws AccessViolationException rather than
+            // setting a result on the context.
+            Assert.Throws<AccessViolationException>(() => RunPermissionFilter("P:Edit_Tenant", UserWith("View_Tenant")));
+        }
+
+        [Theory]
+        [InlineData("View_Tenant", "Edit_Tenant")]
+        [InlineData("Edit_Tenant", "View_Tenant")]
+        public void PermissionFilterFollowsThePrivilegeNamedInItsRule(string held, string missing)
+        {
+            // The user stays the same for both calls, so only the rule can decide the outcome.
+            var user = UserWith(held);
+            RunPermissionFilter("P:" + held, user);
+            Assert.Throws<AccessViolationException>(() => RunPermissionFilter("P:" + missing, user));
         }
 
         /// <summary>The handler in front of an API that answers 200 and notes the principal it ran under.</summary>
@@ -161,9 +180,13 @@
 
             // A missing header and credentials without a colon such as "bob" get 401, while text
             // that is not Base64 gets 400.
+            // None of the three may reach the API, so each leaves the principal null.
             Assert.Equal(HttpStatusCode.Unauthorized, CallApi(null, out principal).StatusCode);
+            Assert.Null(principal);
             Assert.Equal(HttpStatusCode.Unauthorized, CallApi(Basic("bob"), out principal).StatusCode);
+            Assert.Null(principal);
             Assert.Equal(HttpStatusCode.BadRequest, CallApi(new AuthenticationHeaderValue("Basic", "not base64!"), out principal).StatusCode);
+            Assert.Null(principal);
 
             users.Results["ValidateWCFUser"] = true;
             response = CallApi(Basic("T1/bob:key"), out principal);
@@ -196,6 +219,31 @@
             Assert.Equal("{\"Type\":\"InvalidOperationException\",\"Details\":\"Tenant is locked\"}", executed.Response.Content.ReadAsStringAsync().Result);
         }
 
+        [Fact]
+        public void WebApiActionFilterReportsEveryFieldInError()
+        {
+            var actionContext = new HttpActionContext();
+            actionContext.ModelState.AddModelError("Name", "Name is required");
+            actionContext.ModelState.AddModelError("Code", "Code is too long");
+            new CelloActionFilterAttribute().OnActionExecuting(actionContext);
+
+            Assert.Equal(HttpStatusCode.BadRequest, actionContext.Response.StatusCode);
+            // Each field is looked for on its own, as their order in the body does not matter.
+            string body = actionContext.Response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("\"Name\":\"Name is required\"", body);
+            Assert.Contains("\"Code\":\"Code is too long\"", body);
+        }
+
+        [Fact]
+        public void WebApiActionFilterLeavesValidInputAlone()
+        {
+            // The model state of a new context is empty and therefore valid; a response set here
+            // would keep the action from running.
+            var actionContext = new HttpActionContext();
+            new CelloActionFilterAttribute().OnActionExecuting(actionContext);
+            Assert.Null(actionContext.Response);
+        }
+
         /// <summary>A user service whose validation refuses as the services do for a tenant without a licence.</summary>
         private sealed class UnlicensedUserService : RealProxy
         {
@@ -232,8 +280,8 @@
             Assert.Null(principal);
         }
 
-        [Fact]
-        public void PagerNearTheEndOfTwelvePagesStillListsPageOne()
+        /// <summary>The HTML the Ajax pager writes for the current page of the given number of rows, at 10 rows a page.</summary>
+        private static string RenderPager(int currentPage, int rows)
         {
             var routes = new System.Web.Routing.RouteCollection();
             // One route, "{controller}/{action}", which the pager uses to build its page links.
@@ -252,11 +300,22 @@
             // The pager writes its HTML to the ViewContext's writer, captured here in output.
             var viewContext = new ViewContext(context, new WebFormView(context, "~/Index.aspx"), new ViewDataDictionary(), new TempDataDictionary(), output);
 
-            // 120 rows at 10 a page make 12 pages; page 8 is near their end.
-            new AjaxHelper(viewContext, new ViewPage(), routes).Pager(new System.Web.Mvc.Ajax.AjaxOptions(), 10, 8, 120);
-
-            // A link with text 1 must appear even though page 8 of 12 is current.
-            Assert.Contains(">1</a></li>", output.ToString());
+            new AjaxHelper(viewContext, new ViewPage(), routes).Pager(new System.Web.Mvc.Ajax.AjaxOptions(), 10, currentPage, rows);
+            return output.ToString();
+        }
+
+        // 120 rows at 10 a page make 12 pages, and so do 111 rows, with a single row on the last.
+        [Theory]
+        [InlineData(8, 120)]
+        [InlineData(9, 120)]
+        [InlineData(10, 120)]
+        [InlineData(11, 120)]
+        [InlineData(12, 120)]
+        [InlineData(12, 111)]
+        public void PagerNearTheEndOfTwelvePagesStillListsPageOne(int currentPage, int rows)
+        {
+            // A link with text 1 must appear even though a page near the end is current.
+            Assert.Contains(">1</a></li>", RenderPager(currentPage, rows));
         }
 
         /// <summary>
@@ -266,15 +325,36 @@
         {
         }
 
-        [Fact]
-        public void AnEndedRequestScopeLeavesTheFallbackResolverInService()
+        /// <summary>A new resolver that can answer for IFormatProvider only through its fallback.</summary>
+        private static UnityResolver ResolverWithFallback()
         {
             // Only the fallback container knows IFormatProvider, registered as InvariantCulture;
             // the outer resolver's own container is empty.
             var fallbackContainer = new Microsoft.Practices.Unity.UnityContainer().RegisterInstance(typeof(IFormatProvider), null, System.Globalization.CultureInfo.InvariantCulture, null);
             // The outer resolver falls back to a resolver over that container, which in turn falls
             // back to Web API's default resolver.
-            var resolver = new UnityResolver(new Microsoft.Practices.Unity.UnityContainer(), new UnityResolver(fallbackContainer, new System.Web.Http.HttpConfiguration().DependencyResolver));
+            return new UnityResolver(new Microsoft.Practices.Unity.UnityContainer(), new UnityResolver(fallbackContainer, new System.Web.Http.HttpConfiguration().DependencyResolver));
+        }
+
+        [Fact]
+        public void AnOpenRequestScopeKeepsTheFallbackWhenAnotherEnds()
+        {
+            var resolver = ResolverWithFallback();
+
+            // Two requests overlap: the first ends while the second is still being served.
+            var first = resolver.BeginScope();
+            using (var second = resolver.BeginScope())
+            {
+                Assert.Same(System.Globalization.CultureInfo.InvariantCulture, second.GetService(typeof(IFormatProvider)));
+                first.Dispose();
+                Assert.Same(System.Globalization.CultureInfo.InvariantCulture, second.GetService(typeof(IFormatProvider)));
+            }
+        }
+
+        [Fact]
+        public void AnEndedRequestScopeLeavesTheFallbackResolverInService()
+        {
+            var resolver = ResolverWithFallback();
 
             // A request scope is opened and ended at once.
             resolver.BeginScope().Dispose();
@@ -284,8 +364,8 @@
             Assert.Same(System.Globalization.CultureInfo.InvariantCulture, resolver.GetService(typeof(IFormatProvider)));
         }
 
-        [Fact]
-        public void AnExtendedDateOutsideItsConfiguredRangeIsRefused()
+        /// <summary>Validates 1 June of the tested year against a range from 2010 to 2020.</summary>
+        private static bool ValidateFirstOfJune(int tested, out DateTime date)
         {
             // year(y) formats 1 June of year y with the configured date format in the current
             // culture.
@@ -294,12 +374,30 @@
             // The range "<" upper ",>" lower means before 2020 and after 2010, each written in
             // that same format.
             string range = "<" + year(2020) + ",>" + year(2010);
+            return FieldValidators.ValidateDate(year(tested), range, out date);
+        }
+
+        [Theory]
+        [InlineData(2011)]
+        [InlineData(2015)]
+        [InlineData(2019)]
+        public void AnExtendedDateInsideItsConfiguredRangeIsAccepted(int tested)
+        {
             DateTime date;
-
-            // 2015 lies inside the range and is accepted; 2030 is past the upper bound and
-            // refused.
-            Assert.True(FieldValidators.ValidateDate(year(2015), range, out date));
-            Assert.False(FieldValidators.ValidateDate(year(2030), range, out date));
+            Assert.True(ValidateFirstOfJune(tested, out date));
+            // The date handed back is the one that was written.
+            Assert.Equal(tested, date.Year);
+        }
+
+        // 2009 is before the lower bound; 2021 and 2030 are past the upper one.
+        [Theory]
+        [InlineData(2009)]
+        [InlineData(2021)]
+        [InlineData(2030)]
+        public void AnExtendedDateOutsideItsConfiguredRangeIsRefused(int tested)
+        {
+            DateTime date;
+            Assert.False(ValidateFirstOfJune(tested, out date));
         }
     }
 }
